The heartbeat interval cannot really be changed. The timer reads HeartbeatInterval once, while the object is being built. A value set later has no effect, even after Stop and Start. A derived class that returns zero from HeartbeatInterval breaks construction. There is also no way to turn heartbeats off for devices that do not want the extra byte.

Wanted: a new interval takes effect on a running port without a restart, and each Start picks it up again. A value of zero or less means no heartbeats are sent.

Today InitializeHandlers copies the value into the timer once, as `HeartbeatTimer.Interval = HeartbeatInterval * 1000`, and then sets `HeartbeatTimer.Enabled = false`. Both Start overloads only flip `HeartbeatTimer.Enabled = true`. The property itself is a plain auto-property with a default of 30, and its doc comment admits it is read only during construction. So a caller who sets HeartbeatInterval to 10 on a live protocol still gets a heartbeat every 30000 ms. Calling Stop and Start changes nothing either, because neither overload looks at the property again. That sits oddly beside the port settings, which ApplyPortSettings copies fresh on every Start so that property changes take effect.

There is a second, sharper problem in the same line. HeartbeatInterval is virtual and is read from the base constructor. If a derived class overrides it to return 0, the assignment becomes an interval of 0, and System.Timers.Timer rejects an interval of zero or less with an ArgumentException. The protocol cannot even be constructed. So zero today is not "off"; it is a crash. Meanwhile some serial devices misbehave when they receive an unsolicited zero byte, and the only way to stop the heartbeat is to override SendHeartbeat with an empty body. Even then, the timer keeps firing for nothing.

I want three things. A value of zero or less should mean "no heartbeat": the timer stays disabled. Every Start should copy the current value into the timer, the same way ApplyPortSettings copies the port settings. Setting the property on a running instance should reach the timer immediately, because waiting for a restart makes little sense for a timer that the class owns.

The natural home for this is one private helper next to ApplyPortSettings, called ApplyHeartbeatSettings, taking a flag for whether the timer should run. It reads HeartbeatInterval once into a local. If the value is zero or less, it disables the timer and returns without touching Interval, which would throw. Otherwise it sets `Interval` to the seconds times 1000.0 and sets `Enabled` to the flag. I compute in double and clamp with `Math.Min(..., int.MaxValue)` because the timer also rejects intervals above Int32.MaxValue milliseconds. An int multiplication would overflow long before that, at about 2147483 seconds. Clamping keeps a silly but harmless value such as int.MaxValue seconds from throwing out of a property setter; it simply means roughly 24.8 days. System is already imported, so Math needs nothing new.

InitializeHandlers then calls the helper with false. That keeps the promise that a freshly built instance sends nothing, and it removes the constructor crash for a zero override. Both Start overloads replace their bare `HeartbeatTimer.Enabled = true` with a call passing true. A positive interval then behaves exactly as before, except that it is reread first. Stop keeps its plain `HeartbeatTimer.Enabled = false`. Turning the timer off needs no interval, and Stop should not depend on the property's value.

For the immediate effect, HeartbeatInterval becomes a full property over a private backing field initialised to 30, so the default is unchanged. The setter stores the value and then, under syncRoot, calls the helper with ComListening as the flag. While listening, a positive value re-arms the timer at the new interval, and zero or less shuts it off. After Stop, or before the first Start, ComListening is false. The helper then stores a positive interval but leaves the timer off, and the next Start enables it. Taking syncRoot keeps the setter from interleaving with Start or Stop toggling the same timer. Monitor is re-entrant, so a setter call from code already holding the lock would not deadlock.

Could the setter run before the timer exists? Object initialisers run after the constructor, and a derived constructor body runs after the base one. So HeartbeatTimer is always built by the time any setter call happens, and I do not need a null check there. syncRoot is a field initialiser, so it exists even earlier.

I considered simply having HeartbeatTimer_Elapsed reread the property on each tick and adjust the interval. That would delay a change by up to one old period. It also still could not express "off" without the timer waking up forever. I also considered adding a separate enable flag. But the property already carries the only number that matters, and "zero or less is off" reads naturally for an interval in seconds. It also needs no new public surface, so ISettingCom and any settings code built on it keep working unchanged.

One caveat belongs in the property's doc comment. HeartbeatInterval stays virtual. A derived class that overrides both accessors replaces my setter, so its changes reach the timer only at the next Start, through the helper's read of the getter. That is still strictly better than today, where they never reach it. Setting Interval on a running System.Timers.Timer also restarts its countdown. So changing the value mid-period postpones the next heartbeat to a full new period from the moment of the change. That is acceptable, and arguably what a caller expects.

Three examples. With the default of 30, construction gives a 30000 ms interval, and Start enables the timer, before and after alike. Take a live port where the caller then sets HeartbeatInterval to 10. Today the timer keeps ticking every 30000 ms forever. With the new setter it is re-armed at 10000 ms at once, and a later Start copies 10 again. Now take a derived class returning 0. Today construction throws from the Interval assignment. Now construction succeeds, and Start leaves the heartbeat timer disabled, so no Write DataStream events or zero bytes appear from heartbeats. WatchTimer still reopens the port every 5 s as before.

Comments need mending wherever they now lie. The file header says a heartbeat timer writes through Send; it should say how often, and that zero or less turns it off. The header's list of what locks syncRoot, and the syncRoot doc comment, should include heartbeat changes. The InitializeHandlers comment claims both timers are enabled by Start, which is no longer true for a non-positive interval. Its remark that later changes leave the interval as it is becomes false. The property's own doc comment about being read only during construction must go.

A test should pin down several cases. Construction with an override returning 0 does not throw, and Start leaves HeartbeatTimer.Enabled false. Setting 10 on a started instance yields Interval 10000 and Enabled true. Setting -1 on a started instance yields Enabled false with Interval unchanged. Setting 5 after Stop leaves Enabled false, and the following Start yields Interval 5000 and Enabled true. Setting int.MaxValue yields an Interval of int.MaxValue rather than an exception.

Nothing else a caller sees changes. The default, Send, SendHeartbeat, the zero-byte heartbeat payload and all events stay as they are.

@@ -4,7 +4,8 @@
  * Incoming data flows from the SerialPort DataReceived handler into a DataStream event, then into
  * the shared ByteBuff, then into ProcessData. Start copies the setting properties to the port and
  * opens it, and Stop closes it. A 5 s watch timer reopens the port while ComListening is true, and
- * a heartbeat timer writes through Send. Start, Stop, the watch check and buffer changes all lock
+ * a heartbeat timer writes through Send every HeartbeatInterval seconds, or not at all when that
+ * value is zero or less. Start, Stop, the watch check, heartbeat changes and buffer changes all lock
  * the same syncRoot, and each event is raised on a separate task rather than on the calling
  * thread.
  */
@@ -51,9 +52,27 @@
 		public virtual bool NumberIsHEX { get; set; } = false;
 
 		/// <summary>
-		/// Seconds between heartbeats; read only in InitializeHandlers, during construction.
-		/// </summary>
-		public virtual int HeartbeatInterval { get; set; } = 30;
+		/// Seconds between heartbeats; zero or less turns heartbeats off. A new value reaches the
+		/// heartbeat timer at once and is copied again by each Start; an override that replaces
+		/// the setter takes effect at the next Start. Changing it on a running timer restarts the
+		/// countdown to the next heartbeat.
+		/// </summary>
+		public virtual int HeartbeatInterval
+		{
+			get => heartbeatInterval;
+			set
+			{
+				heartbeatInterval = value;
+
+				// While listening the timer is re-armed at the new interval; otherwise it stays
+				// off until the next Start.
+				lock (syncRoot)
+				{
+					ApplyHeartbeatSettings(ComListening);
+				}
+			}
+		}
+		private int heartbeatInterval = 30;
 		public int Tag { get; set; } = -1;
 		/// <summary>
 		/// Milliseconds, handed to the SerialPort by ApplyPortSettings; a write that exceeds
@@ -94,7 +113,8 @@
 		/// </summary>
 		public byte[] ByteBuff { get; private set; } = new byte[0];
 		/// <summary>
-		/// Guards ByteBuff and serialises both Start overloads, Stop and the watch check; Monitor
+		/// Guards ByteBuff and serialises both Start overloads, Stop, the watch check and
+		/// HeartbeatInterval changes; Monitor
 		/// locks are re-entrant, so the watch timer calling Start while holding this lock does not
 		/// block itself.
 		/// </summary>
@@ -138,15 +158,15 @@
 
         private void InitializeHandlers()
         {
-            // Both timers start disabled and are enabled by Start, so a freshly built instance
-            // neither reopens the port nor sends heartbeats.
+            // Both timers start disabled; Start enables the watch timer, and the heartbeat timer
+            // when HeartbeatInterval is above zero, so a freshly built instance neither reopens
+            // the port nor sends heartbeats.
             WatchTimer.Interval = 5000.0;
             WatchTimer.Enabled = false;
             WatchTimer.Elapsed += new ElapsedEventHandler(WatchTimer_Elapsed);
-            // The default of 30 gives 30000 ms; changing HeartbeatInterval later leaves this
-            // interval as it is.
-            HeartbeatTimer.Interval = HeartbeatInterval * 1000;
-            HeartbeatTimer.Enabled = false;
+            // The default of 30 gives 30000 ms; Start copies HeartbeatInterval again, so a later
+            // change is never lost.
+            ApplyHeartbeatSettings(false);
             HeartbeatTimer.Elapsed += new ElapsedEventHandler(HeartbeatTimer_Elapsed);
             // DataReceived and ErrorReceived fire on a SerialPort worker thread, not on the thread
             // that called Start.
@@ -175,6 +195,29 @@
         }
 
         /// <summary>
+        /// Copies HeartbeatInterval to the heartbeat timer; a value of zero or less leaves the
+        /// timer disabled so that no heartbeat is sent.
+        /// </summary>
+        /// <param name="enable">Whether the timer should run when the interval is above zero</param>
+        private void ApplyHeartbeatSettings(bool enable)
+        {
+            int interval = HeartbeatInterval;
+
+            if (interval <= 0)
+            {
+                // Timer rejects an interval of zero or less, so the previous interval is kept and
+                // the timer simply stays off.
+                HeartbeatTimer.Enabled = false;
+                return;
+            }
+
+            // Timer also rejects more than int.MaxValue milliseconds, so very large values are
+            // clamped instead of throwing.
+            HeartbeatTimer.Interval = Math.Min(interval * 1000.0, int.MaxValue);
+            HeartbeatTimer.Enabled = enable;
+        }
+
+        /// <summary>
         /// Test com port
         /// </summary>
         /// <param name="sender"></param>
@@ -391,9 +434,9 @@
                 /* Reset */
                 ComListening = true;
                 // Listening is set before Open, so if Open throws, the watch timer keeps retrying
-                // every 5 s.
+                // every 5 s. The heartbeat timer runs only when HeartbeatInterval is above zero.
                 WatchTimer.Enabled = true;
-                HeartbeatTimer.Enabled = true;
+                ApplyHeartbeatSettings(true);
                 ByteBuffClear();
 
                 try
@@ -457,7 +500,7 @@
                 /* Reset */
                 ComListening = true;
                 WatchTimer.Enabled = true;
-                HeartbeatTimer.Enabled = true;
+                ApplyHeartbeatSettings(true);
                 ByteBuffClear();
 
                 try
